Confirmation boxes always make the first button of the set the default, so pressing Enter on a question about a destructive action accepts it. A caller cannot change that, short of choosing a different button set. Callers of the confirm box, and of the general message box that takes a `MessageInfo`, should be able to say which button is the default, for example Cancel or No. Button order, captions and the cancel button stay as they are. Naming a button that the chosen set does not contain should fail with a clear error before any box appears. Calls that name no default behave as today.

The dialog takes its buttons straight from a static table: `ButtonDefinitions` is set to `m_dicButtonType[msgData.ButtonType]`, and nothing the caller passes has any say beyond which set is picked. The comment on that table states the rule: in every set but the single OK one, the first button is the default and the last is the cancel button. `ShowConfirmMessage` uses `OkCancel` unless told otherwise, so its default is the accepting button. For a harmless question that is convenient. For a delete or an overwrite, a stray Enter does the damage.

Nothing offered today gets around this. The caller can change the title, the text, the set and the icon, but the set carries its default with it. A `YesNo` box has the same shape, with acceptance first, so switching sets does not help. What is missing is a way to name the default independently of the set.

The natural vocabulary for the choice is `ButtonResult`. Callers already compare the returned value with `ButtonResult.Ok`, as the comment on the confirm helper tells them to, so they can name the default in the same terms as the answer. An index would be shorter to implement but would tie callers to the order of the table, and a caption would tie them to the current language. The header comment says a second table already turns captions into results, so I can use it to find which definition corresponds to the requested result.

The tempting shortcut is to find the entry in `m_dicButtonType` and flip its `IsDefault`. That would be wrong. The table is static and built once, so the definitions are shared by every box the program shows. Setting Cancel as default for one delete question would leave it set for every later `OkCancel` box, and resetting it afterwards would be fragile around an awaited dialog. So I build a fresh list with fresh definitions whenever a default is named, copying `Name` and `IsCancel` and computing only `IsDefault`. When none is named, the shared list is returned as it is, exactly the object passed to the box today.

Where to carry the value also needs a decision. `MessageInfo` would be a reasonable home, but it is a type of its own and changing it goes beyond this work. An optional last parameter, null by default, on the public `ShowMsg`, on the private overload and on `ShowConfirmMessage` does the job. Ordinary calls compile and behave as before. The one thing it could disturb is code that converts one of these methods to a delegate, which is improbable here but worth a quick search. The error, success and info helpers keep their signatures, since their usual job is to announce something rather than to ask. Whoever needs the choice with another icon can pass that icon to the confirm helper.

Take a call to `ShowConfirmMessage` with only an owner and the text "Delete this item?". The set is `OkCancel`, so under the present lines OK is the default, Enter accepts, and there is no argument that alters it. Under the new lines the same call gives the same result, because `defaultButton` is null and the shared list is used. Adding `defaultButton: ButtonResult.Cancel` yields a copy in which OK has `IsDefault` false and Cancel has both `IsDefault` and `IsCancel` true. Enter and Escape should then both end in `ButtonResult.Cancel`, while OK still has to be chosen on purpose.

A second example is `YesNoCancel` with `ButtonResult.No`. Today Yes is the default. With the new argument the middle button becomes the only default, and Cancel remains the one Escape answers with. A button carrying both flags is nothing new either: the table comment describes the single OK button as both default and cancel.

The remaining case is a mismatch, such as `ButtonResult.No` with `OkCancel`, or `ButtonResult.None`, which belongs to no button. Quietly falling back to the first button would restore the dangerous default in just the place where the caller tried to avoid it, and a box with no default would be confusing. I throw an `ArgumentException` that names both the set and the requested button. It is raised while the box parameters are being filled in, so no window opens, and since the methods are async the caller meets it on awaiting. An unknown button set still fails in the dictionary indexer as before.

Two comments need care. The header says the four helpers differ only in default buttons and icon, which stops being true once the confirm helper has an extra option. The table comment should also say that its definitions are shared and must not be altered, because that is the trap the next person could fall into.

A test should pin down that a named default marks exactly one button, that captions, order and `IsCancel` match the table, that a later call without the argument still gets the first button as default, and that a mismatch throws. By hand, I would also check the keyboard in a real dialog: Enter should reach the button marked default, but that probably depends on where the library puts the initial focus, so it has to be confirmed there.

@@ -3,9 +3,10 @@
  * Each caption and its button set come from static tables of localized captions. A MessageInfo
  * supplies the title, text, button set and icon. The box is shown as a dialog of the owner window.
  * The name of the clicked button is then turned back into a ButtonResult through a second table
- * keyed by the same captions. The confirm, error, success and info helpers differ only in their
- * default buttons and icon, and they all go through a private overload that fills in the default
- * title and icon.
+ * keyed by the same captions. The confirm, error, success and info helpers differ in their default
+ * buttons and icon, and they all go through a private overload that fills in the default title and
+ * icon. The confirm helper and the public ShowMsg also let the caller name the default button, so
+ * that a risky question need not be accepted by pressing Enter.
  */
 using MsBox.Avalonia;
 using System;
@@ -20,8 +21,11 @@
 /// </summary>
 public class ErrorControl
 {
-    /// <summary>显示消息框（异步）</summary>
-    public static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowMsg(Avalonia.Controls.Window owner, MessageInfo msgData)
+    /// <summary>
+    /// 显示消息框（异步）
+    /// defaultButton names the default button by its result. Null keeps the default of the set.
+    /// </summary>
+    public static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowMsg(Avalonia.Controls.Window owner, MessageInfo msgData, MsBox.Avalonia.Enums.ButtonResult? defaultButton = null)
     {
         var projectName = Assembly.GetExecutingAssembly().GetName().Name;
         Uri iconSrc = new Uri($"avares://{projectName}/Assets/logo.ico");
@@ -32,7 +36,7 @@
         {
             ContentTitle = msgData.Title,
             ContentMessage = msgData.Text,
-            ButtonDefinitions = m_dicButtonType[msgData.ButtonType],
+            ButtonDefinitions = GetButtons(msgData.ButtonType, defaultButton),
             Icon = msgData.IconType,
             WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
             MaxWidth = 600,
@@ -57,7 +61,7 @@
     }
 
     /// <summary>按文本构建消息后显示</summary>
-    private static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowMsg(Avalonia.Controls.Window owner, string text, string title, MsBox.Avalonia.Enums.ButtonEnum buttonType, MsBox.Avalonia.Enums.Icon iconType)
+    private static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowMsg(Avalonia.Controls.Window owner, string text, string title, MsBox.Avalonia.Enums.ButtonEnum buttonType, MsBox.Avalonia.Enums.Icon iconType, MsBox.Avalonia.Enums.ButtonResult? defaultButton = null)
     {
         // An empty title is replaced by the localized default, and Icon.None is replaced by Info,
         // so a box always has a title and an icon.
@@ -68,16 +72,18 @@
             ButtonType = buttonType,
             IconType = iconType == MsBox.Avalonia.Enums.Icon.None ? MsBox.Avalonia.Enums.Icon.Info : iconType
         };
-        return await ShowMsg(owner, msgData);
+        return await ShowMsg(owner, msgData, defaultButton);
     }
 
     /// <summary>
     /// The default is OK/Cancel with a question icon. Compare the result with ButtonResult.Ok to
-    /// learn whether the user accepted.
+    /// learn whether the user accepted. For a destructive action, pass ButtonResult.Cancel or
+    /// ButtonResult.No as defaultButton, so that Enter does not accept. The button must belong to
+    /// the chosen set, otherwise an ArgumentException is thrown and no box is shown.
     /// </summary>
-    public static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowConfirmMessage(Avalonia.Controls.Window owner, string text, string title = "", MsBox.Avalonia.Enums.ButtonEnum buttonType = MsBox.Avalonia.Enums.ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon iconType = MsBox.Avalonia.Enums.Icon.Question)
+    public static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowConfirmMessage(Avalonia.Controls.Window owner, string text, string title = "", MsBox.Avalonia.Enums.ButtonEnum buttonType = MsBox.Avalonia.Enums.ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon iconType = MsBox.Avalonia.Enums.Icon.Question, MsBox.Avalonia.Enums.ButtonResult? defaultButton = null)
     {
-        return await ShowMsg(owner, text, title, buttonType, iconType);
+        return await ShowMsg(owner, text, title, buttonType, iconType, defaultButton);
     }
 
     public static async Task<MsBox.Avalonia.Enums.ButtonResult> ShowErrorMessage(Avalonia.Controls.Window owner, string text, string title = "", MsBox.Avalonia.Enums.ButtonEnum buttonType = MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon iconType = MsBox.Avalonia.Enums.Icon.Error)
@@ -97,10 +103,35 @@
     }
 
     /// <summary>
+    /// Returns the buttons of a set. Without a named default this is the shared list itself.
+    /// Otherwise it is a copy with the same captions, order and cancel button, in which only the
+    /// named button is the default.
+    /// </summary>
+    private static List<MsBox.Avalonia.Models.ButtonDefinition> GetButtons(MsBox.Avalonia.Enums.ButtonEnum buttonType, MsBox.Avalonia.Enums.ButtonResult? defaultButton)
+    {
+        var buttons = m_dicButtonType[buttonType];
+        if (defaultButton is null) return buttons;
+
+        // The definitions in the table are shared by all boxes, so they are copied, not changed.
+        var copies = new List<MsBox.Avalonia.Models.ButtonDefinition>();
+        var found = false;
+        foreach (var button in buttons)
+        {
+            var isDefault = m_dicButtonResult[button.Name] == defaultButton;
+            found |= isDefault;
+            copies.Add(new MsBox.Avalonia.Models.ButtonDefinition() { Name = button.Name, IsDefault = isDefault, IsCancel = button.IsCancel });
+        }
+
+        if (!found) throw new ArgumentException($"The button set {buttonType} has no button {defaultButton}.", nameof(defaultButton));
+        return copies;
+    }
+
+    /// <summary>
     /// Built once when the type is initialized, so the captions are whatever the resources return
     /// at that moment. The single OK button is marked both default and cancel, so it is chosen
     /// either way. In the other sets, the first button is the default and the last is the cancel
-    /// button.
+    /// button. The definitions are shared by all boxes and must not be changed; GetButtons makes
+    /// a copy when a caller names another default.
     /// </summary>
     private static Dictionary<MsBox.Avalonia.Enums.ButtonEnum, List<MsBox.Avalonia.Models.ButtonDefinition>> m_dicButtonType = new Dictionary<MsBox.Avalonia.Enums.ButtonEnum, List<MsBox.Avalonia.Models.ButtonDefinition>>()
         {
